The code that loads the connection string settings is harder to follow than its job warrants. Three unrelated reasons for not loading share one long condition, the real work sits two levels deep, and the values of the add element are copied one by one from outside that element. The file reading and writing helpers also mix short and fully qualified type names, and one comment names a stream type that is not used. Please simplify this so the rules can be read at a glance. Behaviour, public members and the XML format must stay the same.

The load path starts with one condition that joins three tests: the static _instance is not null, its Add.connectionString is null or empty, and configFileName is not null or empty. Only when all three hold does anything happen. The comment above it explains just the first test, the one about being asked for the connection string during deserialization. The other two have to be worked out from the expression, and everything useful is nested beneath it.

Inside that block, three assignments move name, connectionString and providerName from the deserialized object's Add to the current Add. This is knowledge about the add element, yet it lives in the outer class. If the element ever gains another attribute, somebody has to remember this distant spot, and forgetting it would fail silently: the file would be parsed properly and the new value would then be dropped. That is the part I most want to tidy.

I turn the condition into early exits. The first covers a null _instance and stays directly under the comment that explains it. The second leaves when a connection string is already present or when no file name is given, with a comment of its own. By De Morgan, the two exits together are the exact negation of the present condition, so loading runs for the same inputs. The order of evaluation is also kept: _instance is tested before it is dereferenced, and the file name is looked at last.

Two cases show this. Suppose _instance exists with an empty connection string, the argument is "settings.xml", and the file holds the name "main" and the connection string "Server=db1". Today all three tests are true, the file is deserialized and the values are assigned. With the new lines neither exit is taken, the same file is read, and Add ends up with "main" and "Server=db1". Now suppose _instance already holds "Server=db1" and the same argument arrives. Today the second test is false and nothing is read; afterwards the second exit returns before any path is assembled.

For the copy I give the add class a small method that takes over the values of another add. The shorter alternative would be to assign the deserialized Add to the current object's Add property, but the comment there says why that is wrong: references already handed out must stay valid. Replacing the object would leave earlier holders with a stale one. Copying into the existing object keeps that promise, and the list of values now sits beside the properties it has to match. I keep the method internal, since nothing outside the assembly needs it.

One oddity deserves care. The guard inspects _instance, while the values are written to the Add of the object the call is made on. For the singleton these are the same object, but for a separately constructed one they are not. It is tempting to make both sides use the same object, but that would change when such an instance loads, which is a different decision from a simplification. I leave the guard on _instance and the write on the current object, exactly as now.

The check for a null deserialization result also stays. An XML document can, in unusual cases, deserialize to null, and today that leaves the current values untouched. The assignments keep their order too, and a null Add on the loaded object would still surface as a null reference exception, only raised from within the copying method instead of the caller.

The reading and writing helpers each declare their serializer with the full System.Xml.Serialization prefix on the left and the short name on the right of the same statement. The writing side also spells out System.IO for TextWriter and StreamWriter, while the reading side uses the short TextReader and StreamReader. I settle on short names throughout. The reading comment says a FileStream is needed although a StreamReader is opened, so I reword it to say what the using statement does. I considered a shared helper for building the serializer, but wrapping a single constructor call would add indirection without removing any logic.

The XML format is unaffected. XmlSerializer works from public properties and fields, and a method on add contributes nothing to the document. The attributes and backing fields of that class are left alone. I also avoid replacing the fields with automatic properties, because the class is marked serializable and a formatter that records field names would notice the difference.

Tests should pin down the decision table and the copy. With an empty singleton and a valid file, all three values should arrive, and a reference to Add taken beforehand should see them. With a connection string already present, or with a null or empty file name, nothing should change. A missing file should still throw to the caller. Because the singleton is static, such tests have to reset or isolate it, which probably needs reflection or a fresh process.

@@ -45,22 +45,27 @@
         {
             //if _instance is null, then we are being asked to provide the connection string for use in
             //deserializing. Don't try to load it
-            if (_instance != null && string.IsNullOrEmpty(_instance.Add.connectionString) && !string.IsNullOrEmpty(configFileName))
+            if (_instance == null)
             {
-                // Assemble the full path, go fetch the data
-                string configFilePath = AssembleFilePath(configFileName);
-                // Deserializes a whole new connectionStrings; its constructor runs and sees
-                // _instance already set.
-                var connstr = DeSerializeFromFile<connectionStrings>(configFilePath);
-                // Did we get data from the file?  Update the data if yes
-                if (connstr != null)
-                {
-                    // Copies the values into this object's Add rather than replacing the instance,
-                    // so references already handed out stay valid.
-                    Add.name = connstr.Add.name;
-					Add.connectionString = connstr.Add.connectionString;
-                    Add.providerName = connstr.Add.providerName;
-                }
+                return;
+            }
+            // Keep a connection string that is already present; without a file name there is nothing to load.
+            if (!string.IsNullOrEmpty(_instance.Add.connectionString) || string.IsNullOrEmpty(configFileName))
+            {
+                return;
+            }
+
+            // Assemble the full path, go fetch the data
+            string configFilePath = AssembleFilePath(configFileName);
+            // Deserializes a whole new connectionStrings; its constructor runs and sees
+            // _instance already set.
+            var connstr = DeSerializeFromFile<connectionStrings>(configFilePath);
+            // Did we get data from the file?  Update the data if yes
+            if (connstr != null)
+            {
+                // Copies the values into this object's Add rather than replacing the instance,
+                // so references already handed out stay valid.
+                Add.CopyFrom(connstr.Add);
             }
         }
 
@@ -90,8 +95,8 @@
            
             // A missing file or malformed XML throws here, and the exception propagates to
             // Initialize's caller.
-            System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // A FileStream is needed to read the XML document.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // The reader is closed once the XML document has been read, also when reading fails.
             using (TextReader readStream = new StreamReader(filePath))
             {
                 // Call the Deserialize method to restore the object's state.
@@ -104,8 +109,8 @@
             // A null path writes nothing and reports no error.
             if (filePath != null)
             {
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(filePath))
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (TextWriter writer = new StreamWriter(filePath))
                 {
                     serializer.Serialize(writer, data);
                 }
@@ -157,6 +162,17 @@
 					_providerName = value;
 				}
 			}
+
+			/// <summary>
+			/// Take over all values of another add element
+			/// </summary>
+			/// <param name="source">The element to copy the values from</param>
+			internal void CopyFrom(add source)
+			{
+				name = source.name;
+				connectionString = source.connectionString;
+				providerName = source.providerName;
+			}
 		}
     }
 }
